The betting countdown gives players almost no visual cue that betting is about to close. Over the last three seconds only the tick sound changes, while the number keeps its look, so anyone playing muted or in a noisy room can miss the cutoff.

Make the closing seconds stand out on the number itself, with a different colour and a short pulse on each tick. The length of that stretch, the colour and the pulse strength should be adjustable in the inspector, with sound and visuals sharing one length. By default the sounds stay as they are. The number must look normal again at zero, after an early stop and on a restart.

The countdown already has a notion of a closing stretch, but it lives only in the audio. After each one-second wait the count goes down, and the branch `timeCount <= 3 && timeCount != 0` picks `readyToFood` over `betTimerCurr`. The `timeCount` setter, which is where the number reaches the screen, writes the text and commits it without ever touching colour. A player who cannot hear the game sees 3, 2 and 1 drawn just like 9, 8 and 7.

So I need two things: a single definition of the closing stretch, and something visible that follows it. The 3 is a literal inside the coroutine at the moment. Adding a second literal for the visuals would let the two fall out of step as soon as someone tunes one of them. I turn it into a public `warningTime` with a default of 3, and put the test in a small private property, `isWarning`, that both the setter and the tick branch read.

The colour belongs in the setter and not in the coroutine. BaccaratManager assigns `timeCount` directly as well as calling `setTimer`, so the coroutine is not the only thing that changes the number. If only the ticks recoloured the label, a direct assignment of 10 while the label is red would leave a red 10 until the next tick. In the setter, the colour is derived from the value every time, just before the existing `Commit`, so the text and its colour always go out together.

That placement also gives most of the cleanup for free. `stopTimer` sets `timeCount = 0` right after stopping the coroutines, and `isWarning` excludes 0, so the label returns to its usual colour there. The same holds when the countdown runs out, because the tick that reaches 0 goes through the same setter. I take the usual colour from the label itself in `Awake`, straight after it is found, so whatever the scene has set up is what comes back. The setter already depends on `Awake` having found the label, so this adds no new ordering demand.

The pulse is different, because it is motion over time and needs its own coroutine. I considered folding it into the per-frame radial fill, but that runs off its own clock, while the label moves on one-second waits, and the two can drift by a few frames. Starting `pulseLabel` from the tick branch ties the pulse to the very moment the number changes and the closing sound plays. It sets the scale to the label's normal scale times one plus `warningPulse`, then eases back linearly over `PULSE_TIME`, which is 0.4 seconds. That is well under the one-second gap between ticks, so two pulses should not overlap.

Take a countdown from 10 with the defaults. Today every number from 10 to 0 has the same look, and the sound switches at 3. With the new lines, 9 down to 4 keep the normal colour and the `betTimerCurr` sound. At 3 the label turns to `warningColor`, jumps to 1.3 times its size, is at about 1.15 after 0.2 seconds and is back to normal by roughly 0.4. The ticks to 2 and 1 do the same, and at 0 the number is plain again, with no tick sound.

A short countdown is the other case worth tracing, for example when the count is set to 2 for someone who joins late. Now the 2 appears in the normal colour, and the first hint is the sound at 1. With the change the 2 is coloured as soon as it is assigned, because 2 is within `warningTime`. The pulse and closing sound still wait for the tick to 1. I leave it that way on purpose: the pulse marks a tick, and playing one on assignment would also fire it for direct writes to `timeCount`.

An interrupted pulse is the trap here. `StopAllCoroutines` kills `pulseLabel` along with the rest, wherever it happens to be. If betting is stopped 0.1 seconds after a tick, the scale is about 1.225 at that point and it would stay there until a pulse in a later countdown reset it. Hence both places that call `StopAllCoroutines`, the early stop and the restart, put `normalScale` back immediately afterwards. The natural end needs no such step, since the final pulse finishes long before the count gets to 0.

I keep the `!= 0` form in `isWarning` rather than tightening it to a greater-than test. A direct assignment of 0 during the one-second wait makes the following decrement give -1, and the present condition plays the closing sound for that. With `!= 0` the new condition answers the same way at the default of 3, so the audio does not change even in that corner. The count is put to 0 as soon as the loop ends, so any colouring of that value should not be noticeable.

Turning the effect down should be possible without code. A `warningPulse` of 0 keeps the label at its own size, and setting `warningColor` to the normal colour removes the tint. A `warningTime` of 0 switches the whole stretch off, and every tick down to 1 then plays `betTimerCurr`. Raising it to 5 moves the sound and the visuals together, which is the reason for sharing one value. Scenes that already contain this component should pick up the defaults, so the new look appears without anyone touching them.

For callers nothing in the interface moves. BCUserManager reads `timeCount` to decide on a wait, and it still gets the same integer. BaccaratManager's calls keep their signatures, and the callback still fires at the end of `timer`. What I cannot settle from here is whether something else tints or scales the label at runtime; probably not, but it should be checked, because the setter now writes a colour on every assignment.

A test should pin the boundaries: normal colour at 4, warning colour at 3 and 1, normal colour at 0, and a direct assignment following the same rule. It should also stop the timer in the middle of a pulse, and separately restart it there, checking that the label's scale equals its starting value both times. A last case sets `warningTime` to 5 and confirms that sound and colour both change at 5. The comments about the coroutines and the last three ticks need rewording too, as they would otherwise describe the old behaviour.

@@ -2,7 +2,9 @@
  * Runs the betting countdown. setTimer clears the BaccaratManager end flags, shows the place-bets
  * message and animations, and starts two coroutines: a per-second label countdown and a per-frame
  * radial fill. When the count reaches 0, timer sets isBetTimeEnd and invokes the callback.
- * stopTimer ends both coroutines early without the callback and shows a stop-betting message that
+ * During the last warningTime seconds the label takes warningColor, and each tick starts a third,
+ * short coroutine that pulses the label.
+ * stopTimer ends all coroutines early without the callback and shows a stop-betting message that
  * is destroyed after two seconds.
  */
 using UnityEngine;
@@ -14,15 +16,43 @@
     public GameObject betTimeMsg;
 	ObjectCallBack callBack;
 	int _timeCount = 0;
-	/// <summary>
-	/// Setting the count also rewrites and commits the label, so Awake must have found timeLabel
-	/// before any assignment.
+
+	/// <summary>
+	/// Length of the closing stretch in seconds. It picks the tick sound as well as the label look,
+	/// so the two cannot drift apart. 0 turns the closing stretch off.
+	/// </summary>
+	public int warningTime = 3;
+	/// <summary>
+	/// Label colour during the closing stretch.
+	/// </summary>
+	public Color warningColor = new Color(1f, 0.25f, 0.2f, 1f);
+	/// <summary>
+	/// Extra label size at the start of each closing tick: 0.3 means 1.3 times the normal size.
+	/// 0 keeps the size unchanged.
+	/// </summary>
+	public float warningPulse = 0.3f;
+
+	// Seconds one pulse takes. It stays below the one-second tick so that pulses never overlap.
+	const float PULSE_TIME = 0.4f;
+
+	// The look the label has in the scene, restored outside the closing stretch.
+	Color normalColor;
+	Vector3 normalScale;
+
+	bool isWarning {
+		get { return _timeCount != 0 && _timeCount <= warningTime; }
+	}
+
+	/// <summary>
+	/// Setting the count also rewrites, colours and commits the label, so Awake must have found
+	/// timeLabel and stored its normal colour before any assignment.
 	/// </summary>
 	public int timeCount {
 		get { return _timeCount; }
 		set {
 			_timeCount = value;
 			timeLabel.text = _timeCount.ToString();
+			timeLabel.color = isWarning ? warningColor : normalColor;
 			timeLabel.Commit();
 		}
 	}
@@ -39,6 +69,8 @@
 	// Use this for initialization
 	void Awake () {
 		timeLabel = transform.Find("timeLabel").GetComponent<tk2dTextMesh>();
+		normalColor = timeLabel.color;
+		normalScale = timeLabel.transform.localScale;
 		timerCircle = transform.Find("timerBg").GetComponent<tk2dRadialSprite>();
 		baccartManager = GameObject.FindObjectOfType<BaccaratManager>();
 		sndPlayer = GameObject.FindObjectOfType<N_SoundPlayer>();
@@ -60,6 +92,8 @@
 
 		// Stopping the coroutines here means timer never reaches its callback.
 		StopAllCoroutines();
+		// A pulse may have been cut off halfway, which would leave the label enlarged.
+		timeLabel.transform.localScale = normalScale;
 		timeCount = 0;
 		timerCircle.Value = 1;
 		baccartManager.isBetTimeEnd = true;
@@ -116,6 +150,8 @@
         fader.setFadeAni(999, 0x3c);
         // Earlier coroutines are stopped first, so a restart never runs two countdowns at once.
         StopAllCoroutines();
+        // The restart may also have cut off a pulse halfway.
+        timeLabel.transform.localScale = normalScale;
 
         StartCoroutine(circleTimer());
 		StartCoroutine(timer());
@@ -142,9 +178,10 @@
 			yield return new WaitForSeconds(1.0f);
 			timeCount --;
 
-			// The last three ticks (3, 2, 1) play one sound, earlier ticks play another, and
-			// reaching 0 plays none.
-			if (timeCount <= 3 && timeCount != 0) {
+			// The closing ticks (3, 2, 1 by default) pulse the label and play one sound, earlier
+			// ticks play another, and reaching 0 plays none.
+			if (isWarning) {
+				StartCoroutine(pulseLabel());
 				sndPlayer.playSound((int)SOUND_BACCARAT.readyToFood);
 			} else if (timeCount != 0) {
 				sndPlayer.playSound((int)SOUND_BACCARAT.betTimerCurr);
@@ -157,4 +194,19 @@
 			callBack.Invoke();
 		}
 	}
+
+	/// <summary>
+	/// Enlarges the label at once and eases it back to its normal size. Example: with a
+	/// warningPulse of 0.3, the label is 1.3 times its size at first and 1.15 times halfway.
+	/// </summary>
+	IEnumerator pulseLabel ()
+	{
+		float pulseLeft = PULSE_TIME;
+		while (pulseLeft > 0) {
+			timeLabel.transform.localScale = normalScale * (1 + warningPulse * pulseLeft/PULSE_TIME);
+			pulseLeft -= Time.deltaTime;
+			yield return 0;
+		}
+		timeLabel.transform.localScale = normalScale;
+	}
 }
